A node in this tree can only tell a caller its own name and its immediate parent. Anyone who wants to show where a node sits has to climb the parents by hand, and a circular parent chain makes a naive climb run forever. We want each node to report its ancestors, its root, the route from the root down, its depth, whether it lies below another given node, and a readable full name such as "A / B / C" with a replaceable separator. Unnamed nodes should leave no stray separators. A circular chain should fail with a clear error.

The class stands for a node in a tree, and the header comment says as much. What it offers for moving through that tree is two members: ParentID, which returns the object one step up, and Children, which returns the ChildList one step down. Everything that concerns a position deeper than one step is left to whoever holds the node.

That matters most for names. NameEHR returns the StringField of one node and nothing about its surroundings. In a tree, the same short name can sensibly appear under two different parents, so a label built from that field alone can be ambiguous. To get a full label today, a caller has to loop over ParentID, collect names, reverse them and join them, and each caller that does so chooses its own order and separator.

The loop also has a trap. The ParentID setter writes whatever it is given into the field's Value, with no check on where that object sits. If node A has B as its parent and B is then given A, both assignments succeed. A simple climb that continues until ParentID is null never reaches null from there, so it spins or, if it collects what it visits, keeps growing its list.

I want one climb, written once, with the other answers derived from it. GetAncestors starts at this.ParentID, gathers each parent in turn, nearest first, and ends on null. The existing comment on ParentID already says that null is how a node without a parent shows up, so the natural end of the loop needs no new convention. A node without a parent gives an empty list, not null, which keeps callers free of an extra check.

From that list the rest is short. TreeLevel is its count, so a root is at 0. GetPath reverses the list and appends the node itself, giving the order people read in. GetRoot is the first entry of that path, which for a node without a parent is the node itself. Each call builds a fresh list, so reversing or changing one result cannot disturb another.

For the circular case I consider two behaviours: stopping quietly at the repeat, or throwing. Stopping is tempting for a label, but it makes GetRoot return a node that does have a parent and makes TreeLevel return a number that means nothing. I prefer an InvalidOperationException that names the entity, because the stored relation really is broken and every derived answer would be misleading. The typed accessors around it already let a wrong field type surface as an exception, so failing openly fits the class.

I do not put the check into the ParentID setter, although that is where a cycle begins. A setter that refuses values would change what an existing assignment does, and it would have to climb the new parent's chain, probably loading objects, on each write. It would also miss cycles that are already stored. The setter stays as it is, and its comment now says that it makes no such check. IsDescendantOf gives a caller the means to ask first.

Deciding that a node repeats needs a notion of sameness. I use Equals, directly for the starting node and through List.Contains for the collected ones, so the climb follows whatever equality the base class defines. If that is plain reference equality, it relies on a repeated parent coming back as the same instance, which is probably so within an apartment but still has to be checked. Comparing the values under a key field myself would be worse, since new nodes might share an unset value and look identical.

Take three nodes named A, B and C, where C has parent B, B has parent A, and A has none. Under the present lines, C yields the name C and the parent B, and that is all. With the new members, GetAncestors on C gives B then A, TreeLevel gives 2, GetRoot gives A, and GetNamePath gives "A / B / C". Passing ">" as the separator gives "A>B>C". On A itself the level is 0 and the name path is just "A".

Now take the broken pair, A with parent B and B with parent A. At present nothing objects to it. With the new climb from A, the first step reaches B, which is neither A nor collected, so it is kept. The second step reaches A, which equals the starting node, and the exception is thrown. The check against collected nodes covers the other shape, where the start hangs below a loop without being part of it. A node that is its own parent fails on the first step.

Names can be missing. GetNamePath reads the Value under aNameEHR as a string, in the same casting style as the reference accessors, and leaves out a node whose name is null or empty. If B in the first example has no name, the result is "A / C", not "A /  / C". The cost is that the number of parts can fall below the level plus one, so nobody should count separators to learn the depth, and TreeLevel exists for that. If no node on the route has a name, the result is an empty string.

The separator is a public constant, NamePathSeparator, used as the default of an optional parameter, which matches how GetInstance already takes its optional arguments. Its value is a slash with a space on each side, which stays readable when names contain several words. It is a display choice and nothing is stored with it. A name that itself contains a slash is not escaped, so the text is meant for reading and not for splitting back into nodes.

IsDescendantOf belongs beside Children because it answers the downward question from below. I do not enumerate the ChildList to answer it: climbing needs only ParentID, and it visits one chain and not a whole subtree. A node is not its own descendant, since the climb begins at the parent, so a caller guarding a move has to compare the two nodes as well. Passing null gives false, because the climb never collects a null.

The results are computed on demand and kept nowhere, so the class gains no instance state and what the serialization constructor restores is unaffected. The price is a climb per call, and each step probably loads a parent that is not yet in memory. Tests should pin down the three-node example with both separators, a lone root, a missing middle name, IsDescendantOf for an ancestor, for the node itself and for null, and the exception for a two-node cycle, a self-parent and a node hanging below a loop.

@@ -2,11 +2,13 @@
  * Represents the entity named by _Entity as a typed EHRDataObject that can form a tree. ParentID
  * points to another EHR_RUS_8B1EVAFSA5, and Children exposes a ChildList, both fetched from the
  * base Fields collection by constant keys. Typed properties cast the stored entries, and the
- * reference ones go through their Value. Static GetInstance overloads obtain instances from
+ * reference ones go through their Value. The ancestor members climb ParentID to give a node's
+ * route from the root, its level and its full name. Static GetInstance overloads obtain instances from
  * BaseObject or an Apartment. The KernelGetObject overrides keep base-created objects of this
  * class.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using GEst;
@@ -20,7 +22,8 @@
 namespace EHR.Entities {
     /// <summary>
     /// Serializable, and the protected SerializationInfo constructor restores state through the
-    /// base.
+    /// base. The ancestor members compute their results from ParentID on each call and keep none of
+    /// them, so they add nothing to the serialized state.
     /// </summary>
     [Serializable]
     public class EHR_RUS_8B1EVAFSA5: EHRDataObject {
@@ -59,6 +62,11 @@
         static public new readonly StepString sipParentID = new StepString("ParentID");
         static public new readonly StepString sicChildren = new StepString("Children");
         public const string _Entity = "EHR.EHR_RUS_8B1EVAFSA5";
+        /// <summary>
+        /// Default text between two names in GetNamePath. It is for display only: names that contain
+        /// it are not escaped.
+        /// </summary>
+        public const string NamePathSeparator = " / ";
 
         /// <summary>
         /// A plain new instance is bound to the _Entity data name.
@@ -99,6 +107,21 @@
         }
 
         /// <summary>
+        /// Names from the root down to this node, joined by the separator. A node with a null or
+        /// empty name adds no part, so the number of parts need not match TreeLevel. Throws
+        /// InvalidOperationException if the ParentID chain is circular.
+        /// </summary>
+        public string GetNamePath(string separator = NamePathSeparator) {
+            List<string> names = new List<string>();
+            foreach (EHR_RUS_8B1EVAFSA5 node in this.GetPath()) {
+                string name = (string)node.Fields[aNameEHR].Value;
+                if (!String.IsNullOrEmpty(name))
+                    names.Add(name);
+            }
+            return String.Join(separator, names.ToArray());
+        }
+
+        /// <summary>
         /// Throws InvalidCastException if the field under this key is not an IntField.
         /// </summary>
         public IntField PidEHR {
@@ -110,18 +133,70 @@
         }
         /// <summary>
         /// Parent of the same class. A null Value gives null, which is how a node without a parent
-        /// shows up here. The setter stores the parent object into the field's Value.
+        /// shows up here. The setter stores the parent object into the field's Value and does not
+        /// check whether that closes a circle. IsDescendantOf can be asked beforehand.
         /// </summary>
         public EHR_RUS_8B1EVAFSA5 ParentID { 
             get { return (EHR_RUS_8B1EVAFSA5)this.Fields[pParentID].Value;}
             set { this.Fields[pParentID].Value = value;}
         }
+
+        /// <summary>
+        /// Number of ancestors: 0 for a node without a parent, 1 for its children, and so on.
+        /// </summary>
+        public int TreeLevel {
+            get { return this.GetAncestors().Count;}
+        }
+
+        /// <summary>
+        /// All nodes above this one, nearest parent first and root last. Empty for a node without a
+        /// parent. Throws InvalidOperationException if the climb meets a node a second time, since
+        /// it would never end.
+        /// </summary>
+        public List<EHR_RUS_8B1EVAFSA5> GetAncestors() {
+            List<EHR_RUS_8B1EVAFSA5> ancestors = new List<EHR_RUS_8B1EVAFSA5>();
+            EHR_RUS_8B1EVAFSA5 node = this.ParentID;
+            while (node != null) {
+                if (node.Equals(this) || ancestors.Contains(node))
+                    throw new InvalidOperationException("The ParentID chain of " + _Entity + " is circular.");
+                ancestors.Add(node);
+                node = node.ParentID;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// The route from the root down to this node, both included. The list is new on each call.
+        /// </summary>
+        public List<EHR_RUS_8B1EVAFSA5> GetPath() {
+            List<EHR_RUS_8B1EVAFSA5> path = this.GetAncestors();
+            path.Reverse();
+            path.Add(this);
+            return path;
+        }
+
+        /// <summary>
+        /// The topmost node above this one, or this node itself if it has no parent.
+        /// </summary>
+        public EHR_RUS_8B1EVAFSA5 GetRoot() {
+            return this.GetPath()[0];
+        }
+
         /// <summary>
         /// The entry itself is cast to ChildList, so a field of another type throws here.
         /// </summary>
         public ChildList Children {
             get { return (ChildList)this.Fields[cChildren];}
         }
+
+        /// <summary>
+        /// True if the given node lies anywhere above this one. A node is not its own descendant,
+        /// and null gives false. Climbs ParentID, so Children is not read.
+        /// </summary>
+        public bool IsDescendantOf(EHR_RUS_8B1EVAFSA5 ancestor) {
+            return this.GetAncestors().Contains(ancestor);
+        }
+
         /// <summary>
         /// Without an apartment, BaseObject.GetInstance serves the call. GetInstance() alone binds
         /// here with isNew true.
